The rotate/zoom and split actions always send the text of "PageNo" as the page range, so a caller cannot ask for a range such as "3-5". Both actions should accept an optional page range and keep today's behaviour when none is sent.

RotateZoomPage and SplitPage both fill PageRange and PageNo from the same "PageNo" parameter. PageNo goes through int.Parse, so the value must be one integer. That means PageRange can only ever be a single page number. The request objects clearly have a separate PageRange string, so the service probably understands more than one page. The web layer just never lets a caller say so. Sending "PageNo=3-5" is no help either, because int.Parse throws and the caller gets the "-1" failure.

I want to read an optional "PageRange" parameter in both handlers. When it is present and non-empty, it fills PageRange. Otherwise PageRange falls back to the "PageNo" text exactly as it does now. PageNo itself stays an integer parsed from "PageNo", so the field the service already relies on is unchanged. I considered loosening "PageNo" so it could carry a range, but it feeds an int field, and changing what that parameter may contain would break the single-page callers. A separate parameter is additive and needs nothing from existing clients. I keep the fallback logic inline in each handler to match how this page writes every other handler, rather than adding a shared helper for two short blocks.

Edge cases: an empty "PageRange=" counts as absent, because string.IsNullOrEmpty treats it that way, so it falls back to "PageNo" rather than sending an empty range. The range text is forwarded unparsed, like the other string fields here, and the service interprets it. The doc comments on both handlers currently say that PageRange always comes from "PageNo", so they have to be rewritten.

Two examples. With "PageNo=3" and no "PageRange", both handlers send PageRange "3" and PageNo 3, before and after, so the existing rotatezoompage test expectation of "0\nResult=0\n" still holds. With "PageNo=3&PageRange=3-5", the present code ignores the extra parameter and sends PageRange "3". The new code sends PageRange "3-5" with PageNo 3. A test should pin down both cases, and also that an empty "PageRange" behaves like a missing one.

@@ -249,13 +249,19 @@
         }
 
         /// <summary>
-        /// The same "PageNo" parameter fills both PageRange (as text) and PageNo (as int), so it
-        /// must be a single integer such as "3" or int.Parse throws. HorSize and VerSize are parsed
+        /// "PageNo" fills PageNo (as int), so it must be a single integer such as "3" or int.Parse
+        /// throws. PageRange takes the optional "PageRange" text (e.g. "3-5") when it is non-empty
+        /// and otherwise falls back to the "PageNo" text. HorSize and VerSize are parsed
         /// with float.Parse, which follows the server's current culture for the decimal separator.
         /// </summary>
         private void RotateZoomPage()
         {
             IElecrocClient clt = ClientSession.Client();
+            string pageRange = Request.Params["PageRange"];
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                pageRange = Request.Params["PageNo"];
+            }
             PDFToolResponse ret = clt.Request<PDFToolResponse>(new RotateZoomPageRequest
                 {
                     JobID = int.Parse(Request.Params["jobID"]),
@@ -264,7 +270,7 @@
                     IsSurface = Request.Params["imposFlag"] == "1" ? true : false,
                     PdfName = Request.Params["PdfName"],
                     PdfDstPath = Request.Params["DstPdfName"],
-                    PageRange = Request.Params["PageNo"],
+                    PageRange = pageRange,
                     HorSize = float.Parse(Request.Params["HorSize"]),
                     VerSize = float.Parse(Request.Params["VerSize"]),
                     Pwd = Request.Params["Password"],
@@ -276,13 +282,19 @@
         }
 
         /// <summary>
-        /// Like RotateZoomPage, "PageNo" feeds both PageRange and PageNo and must therefore be one
-        /// integer. Width, Height and the two overlap values are all required floats; note the
+        /// Like RotateZoomPage, "PageNo" feeds PageNo and must be one integer, while PageRange takes
+        /// the optional "PageRange" text and falls back to "PageNo" when it is missing or empty.
+        /// Width, Height and the two overlap values are all required floats; note the
         /// parameter names "OverLapX" and "OverLapY" use a capital L.
         /// </summary>
         private void SplitPage()
         {
             IElecrocClient clt = ClientSession.Client();
+            string pageRange = Request.Params["PageRange"];
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                pageRange = Request.Params["PageNo"];
+            }
             PDFToolResponse ret = clt.Request<PDFToolResponse>(new SplitPageRequest
             {
                 JobID = int.Parse(Request.Params["jobID"]),
@@ -291,7 +303,7 @@
                 IsSurface = Request.Params["imposFlag"] == "1" ? true : false,
                 PdfName = Request.Params["PdfName"],
                 PdfDstPath = Request.Params["DstPdfName"],
-                PageRange = Request.Params["PageNo"],
+                PageRange = pageRange,
                 PageNo = int.Parse(Request.Params["PageNo"]),
                 Width = float.Parse(Request.Params["Width"]),
                 Height = float.Parse(Request.Params["Height"]),
